In the delivery-date window, the filters are reset once a document search finishes, so nothing on screen says which concept, document types, series, folio, client, date or status produced the listed documents. A user who comes back to the list cannot tell what they are looking at without searching again. Resting the pointer on the document count should show the filters of the last search that actually ran, with readable names instead of codes and without the filters left unset. A search refused for lack of a document type should leave that description alone. Search results, totals and existing texts stay the same.

The window reads its filter controls, runs the query, binds the result, and then resets the filters through CleanB, as the header comment says. That order suits typing the next search, but it throws away the only record of the last one. Once the reset is done the controls show defaults while the grid shows documents chosen by something else, and nothing connects the two.

The values needed for a description do exist for a moment. BuscarDocumentosB holds serieFil, folioFil, cliente, conceptos, isFiltered, conSaldo, fechaFil and enumFilter as locals and passes them to datos.Documentos. They are simply lost when the method returns. So the need is to turn those locals into something readable before they go, not to change how the search works.

Some of them cannot be shown as they stand. The checkboxes contribute codes: quotations add "22", orders "59", remissions "7" and invoices "2". The status becomes a clause such as "where encoded_status =3". Those are right for the query and useless to a person, so I need the visible names next to the codes. For the two combos I read Text in the same Invoke that reads SelectedValue, so the name and the value come from one selection.

I consider keeping the filters on screen after a search instead. That changes what users get today, since the reset is established behaviour, and it would still mislead: as soon as someone changes a control for the next search, the controls stop describing the grid. A description fixed at search time does not have that weakness.

Writing the filters into the count label itself is another option, but it changes an existing text and could need several lines of room in the layout. A ToolTip on lbDoctos leaves every visible text alone and needs no new control in the layout. Its cost is that it has to be discovered by hovering, which I accept for something consulted occasionally. I give it a title and raise AutoPopDelay to 20000 milliseconds so that several lines can be read.

The description has to come from what the query received, not from a second look at the controls. This matters most for the concept. When one is chosen, its value is used alone and the type checkboxes are ignored, so listing checked boxes would be false. Branching on isFiltered gives either the concept name or the collected type names, never both. In the same way the status line depends on enumFilter being filled, and the balance line on conSaldo.

Take a search with orders and invoices checked, series "A", folio "0", no client, no status, and the date filter on 12 May 2023. At present conceptos becomes "59,2", the query runs, and after the reset no text in the window recalls any of it. With the new lines, hovering over lbDoctos under a day-first culture shows three lines: "Tipos de documento: Pedidos, Facturas", "Serie: A" and "Fecha: 12/05/2023". The query still receives "59,2".

Now take a search with a concept whose value is 3 and whose visible name is "Nota de cargo", while the orders box is also checked. The query receives "3" today and still does. The description reads "Concepto: Nota de cargo" and does not mention orders, because that box played no part. If the combo had no visible text, the line would fall back to the value and read "Concepto: 3", which is poor but better than omitting a filter that was applied.

Unset filters should not appear, and the series and folio boxes need care here. CleanB leaves "0" in both, so I treat "0" as unset for those two boxes only, along with blank text. That is how the form itself represents an empty box, and datos.Documentos probably reads it the same way, though this is worth checking. The rule must not spread to the other entries, because a concept or status name could legitimately be any text.

The date needs a small decision. The query gets the picker value as full text, time included, and that must not change. In the description the time is noise, since it probably only reflects when the picker was last set, so I show the short date. I read the picker once and derive both strings from that reading, so they cannot disagree.

When to replace the description is the other decision. If no type is selected, the method shows its alert and skips the query, so the previous description should remain. Placing the new work after the datos.Documentos call gives exactly that, and it also means that a query that throws leaves the earlier text in place. A query that returns nothing still updates it, which is useful: someone facing zero documents wants to know which combination produced none.

BuscarDocumentosB is called from a background worker, so SetToolTip has to go through Invoke, as the combo reads already do. I join the lines before entering the delegate, so only the assignment runs on the UI thread. This adds one more short round trip per search, which is negligible next to the query.

The ToolTip is created in a field initializer and not by the designer, so the component container does not own it. Dispose must therefore release it explicitly, and only when disposing is true, because otherwise the object may already be on its way to finalization. FrmMain creates this form with a five-argument constructor and the tests open it as a dialog. Neither is affected, since no signature changes and everything new is private.

A test should pin down a few points. With orders and invoices checked, the description lists both names and no codes. With a concept chosen and a box checked, only the concept appears. A series or folio of "0" produces no line, while a status does when one is selected. A refused search leaves the previous description untouched, and a search with no results replaces it. It is also worth asserting that the arguments reaching datos.Documentos are the same as before, because the description must remain an observer of the search.

@@ -5,7 +5,8 @@
  * totals, then resets the filters through CleanB. Two fields carry state between these steps:
  * documentosVacios, set by the search and read when the worker completes, and edicion, flipped on
  * completion before CleanB reloads the concept combo. Double-clicking a grid row opens a modal
- * calendar window for that document.
+ * calendar window for that document. Because the filters are reset, each search that runs also
+ * leaves a readable description of the filters it used in the tooltip of lbDoctos.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,57 @@
 {
     public partial class frmFechaEntrega : Form
     {
+        #region Filtros aplicados
+
+        // CleanB leaves this text in txtSerie and txtFolio, so in those two boxes it stands for
+        // "no filter".
+        private const string TextoSinFiltro = "0";
+
+        // Shown over lbDoctos. It is not created by the designer, so Dispose releases it
+        // explicitly. The long AutoPopDelay (milliseconds) gives time to read several lines.
+        private readonly ToolTip tipFiltrosAplicados = new ToolTip
+        {
+            ToolTipTitle = "Filtros de la última búsqueda",
+            AutoPopDelay = 20000
+        };
+
+        /// <summary>
+        /// Gives the visible text of a combo option, or its value when the option has no text, so
+        /// that an applied filter is never left out of the description.
+        /// </summary>
+        private static string TextoDeOpcion(string texto, string valor)
+        {
+            if (texto.Trim() == "")
+                return valor;
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Adds a line such as "Serie: A" to the description. Blank values, and values equal to
+        /// valorVacio, mean that the filter was not set and add nothing.
+        /// </summary>
+        private static void AgregarFiltroAplicado(List<string> filtros, string etiqueta, string valor, string valorVacio = "")
+        {
+            string texto = valor.Trim();
+            if (texto == "" || texto == valorVacio)
+                return;
+
+            filtros.Add(etiqueta + ": " + texto);
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of lbDoctos with the given filters, one per line. It is called from
+        /// the background worker, so the tooltip is changed through Invoke.
+        /// </summary>
+        private void MostrarFiltrosAplicados(List<string> filtros)
+        {
+            string descripcion = String.Join(Environment.NewLine, filtros);
+            lbDoctos.Invoke((MethodInvoker)(() => tipFiltrosAplicados.SetToolTip(lbDoctos, descripcion)));
+        }
+
+        #endregion
+
         #region Formulario
 
         #region Eventos
@@ -248,15 +300,29 @@
             var folioFil = txtFolio.Text;
             var aux = "";
             string enumFilter = "";
+            // Readable counterparts of the codes sent to the query. They are used only to describe
+            // the search in the tooltip of lbDoctos.
+            var conceptoTexto = "";
+            var estatusTexto = "";
+            var fechaTexto = "";
+            List<string> tipos = new List<string>();
             // A concept value of -1 means no single concept is chosen, and the document-type
             // checkboxes decide the concepts instead.
-            cmbConcepto.Invoke((MethodInvoker)(() => aux = cmbConcepto.SelectedValue.ToString()));
+            cmbConcepto.Invoke((MethodInvoker)delegate
+            {
+                aux = cmbConcepto.SelectedValue.ToString();
+                conceptoTexto = TextoDeOpcion(cmbConcepto.Text, aux);
+            });
             string conceptos;
             var cliente = "";
             var fechaFil = "";
             var estatusFil = "";
             bool isFiltered = false;
-            cmbEstatusFiltro.Invoke((MethodInvoker)(() => estatusFil = cmbEstatusFiltro.SelectedValue.ToString()));
+            cmbEstatusFiltro.Invoke((MethodInvoker)delegate
+            {
+                estatusFil = cmbEstatusFiltro.SelectedValue.ToString();
+                estatusTexto = TextoDeOpcion(cmbEstatusFiltro.Text, estatusFil);
+            });
             bool conSaldo = false;
             double totalSt = 0;
             double totalCa = 0;
@@ -270,7 +336,12 @@
             // The date filter is sent only when cbxFecha is checked, as the picker value turned
             // into text with DateTime.ToString.
             if (cbxFecha.Checked)
-                fechaFil = dtpFecha.Value.ToString();
+            {
+                // One reading of the picker gives both texts; the description shows only the day.
+                DateTime fecha = dtpFecha.Value;
+                fechaFil = fecha.ToString();
+                fechaTexto = fecha.ToShortDateString();
+            }
  
             List<String> values = new List<string>();
            
@@ -289,15 +360,19 @@
             } else {
                     if (cbxCotizacion.Checked) {
                         values.Add("22");
+                        tipos.Add("Cotizaciones");
                        }
                     if (cbxPedidos.Checked) {
                         values.Add("59");
+                        tipos.Add("Pedidos");
                     }
                     if (cbxRemision.Checked) {
                         values.Add("7");
+                        tipos.Add("Remisiones");
                     }
                     if (cbxFacturas.Checked) {
                         values.Add("2");
+                        tipos.Add("Facturas");
                     }
                 if (cbxDoctosCon.Checked) {
                         conSaldo = true;
@@ -319,6 +394,26 @@
             {
                 // Only the first element of the returned list is used.
                 List<ClscDocumentoEntrega> lDoctos = datos.Documentos(sEmpresa, serieFil, folioFil, cliente, conceptos, isFiltered, conSaldo, fechaFil, cbxFecha.Checked, enumFilter);
+
+                // The description is built from the values the query received, and only once it has
+                // returned. A search that is skipped or fails keeps the previous description.
+                List<string> filtros = new List<string>();
+                // A chosen concept replaces the document types, so only one of the two is listed.
+                if (isFiltered)
+                    AgregarFiltroAplicado(filtros, "Concepto", conceptoTexto);
+                else
+                    AgregarFiltroAplicado(filtros, "Tipos de documento", String.Join(", ", tipos));
+                AgregarFiltroAplicado(filtros, "Serie", serieFil, TextoSinFiltro);
+                AgregarFiltroAplicado(filtros, "Folio", folioFil, TextoSinFiltro);
+                AgregarFiltroAplicado(filtros, "Cliente", cliente);
+                AgregarFiltroAplicado(filtros, "Fecha", fechaTexto);
+                // Without a status clause the combo option does not filter anything.
+                if (enumFilter != "")
+                    AgregarFiltroAplicado(filtros, "Estatus", estatusTexto);
+                if (conSaldo)
+                    filtros.Add("Solo documentos con saldo");
+                MostrarFiltrosAplicados(filtros);
+
                 if (lDoctos.Count > 0)
                 {
                     if (lDoctos[0].datos != null && lDoctos[0].datos.Rows.Count > 0)
@@ -458,6 +553,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The filter tooltip is not in the designer's container, so it is released here.
+            if (disposing)
+            {
+                tipFiltrosAplicados.Dispose();
+            }
+
             // Releases the designer's component container before the base form disposes its own
             // resources.
             if (disposing && (components != null))
